The app's two tray balloons, the one-time tip about icons sitting under the taskbar's arrow and the warning that Windows refused Span, go out the moment they are decided. If a full-screen app is in front or Needle Lock is up, nobody is likely to see them, and the tip never comes back because it already counts as shown. Please have both wait until the screen is free again, without using up the tip in the meantime. A balloon that has become pointless while waiting should not appear, and two waiting balloons should not cover each other.

Both balloons are fire and forget today. TipOnce works out whether an icon is under the arrow, writes TrayTipKey as true through SetFlag, and only then calls tray.Notify. ApplySpan, on SpanOutcome.Tripped, marks the switch off, publishes, and calls tray?.Notify directly. Neither asks whether anything covers the desktop at that moment.

The tip suffers more. Its flag is stored before the balloon is sent, and a stored true stops every later call, so the decision is made exactly once. If that moment falls during a game or a film, Windows probably suppresses the balloon or it is simply missed, and the tip is spent for good. The span warning is not remembered as a tip is, but it is the only balloon that says why the switch went off, so missing it leaves someone with a setting that seems to have changed by itself.

I want a balloon to be held while Needle Lock is up or Monitors.FullScreenInFront() says yes, and let go afterwards. Polling with After would be possible, but it would keep waking up through a film of two hours. FullScreenWatch.Join takes two callbacks, one for a window going full-screen and one for its release, and the app already uses it for the update window, so I join it the same way and pass the same recheck to both.

For the tip, where the check goes matters. I put it after hidden is computed and before SetFlag, and I hold only when hidden is true. If the icons are already on the taskbar, nothing needs showing, so the flag is written and the existing log line comes out even under a full-screen app, just as now. If they are under the arrow and the screen is covered, TipOnce returns with the flag still unset. The comment about deciding once, and the summary's last line, have to say this, since shown or not is no longer the whole story.

Take a concrete case: the mixer's icon is shown, tray.OnTaskbar(1) is true, tray.OnTaskbar(2) is false, and a game is full-screen. Under the present lines hidden is true, TrayTipKey becomes true, Notify is called over the game, and the next TipOnce returns at its first check of settings. Under the new lines hidden is true, BalloonUnseen is true, the tip is held and TrayTipKey stays as it was. When the game goes, TipOnce runs again from the top, computes hidden afresh, writes the flag and shows the tip.

Running TipOnce again, rather than storing the finished texts, is deliberate. Someone may drag the icon onto the taskbar or hide the mixer's icon during the wait, and a fresh look at OnTaskbar gives the right answer then. LookAtTrayIcons can also find, through TrayPromote.Promote, that every wanted icon is on the taskbar; that makes a held tip moot, so that branch drops it before returning. The flag stays unset there, which matches what that branch does today when no tip has been decided.

The span warning gets its own small method, NotifySpanFuse, because it needs to be called both from ApplySpan and after a wait. With a Tripped outcome over a full-screen app, the present lines call Notify at once; the new ones still mark the switch off and publish immediately and hold only the balloon. The tripping itself must not wait, only the message. With ChangedOutside there is no balloon either way.

A held warning can go stale too. If the user turns Span back on before the wait ends, a balloon saying that it was switched off would be plainly wrong. SpanIncoming reaches span?.Reset() only for a change from off to on, so dropping the warning right after it covers that case. Should Windows refuse again after that, ApplySpan would raise a new warning in the normal way.

Two balloons can be waiting at the same time, and sending both in one breath would probably let the second replace the first. I let the span warning go first, since it explains something that just changed, and send the tip ten seconds later through After. The tip goes through TipOnce again, so if another full-screen window arrives in that gap it is simply held once more. A small flags enum records what is held, which lets one watch serve both balloons and lets the drop method dispose it only when the last one is gone.

At quit, StopSpan drops everything held before its own null check, so a recheck cannot send a balloon while the app is going down. The tip loses nothing by this, because its flag was never written and a later start can decide it again. A held span warning is lost at that point; I accept that, since MarkSpanOff has already stored the switch as off together with the reason, and carrying a balloon across starts would need something new in the settings file.

Two points need care. ApplySpan runs from the startup path through StartSpan, possibly before needleLock is set, so BalloonUnseen uses a property pattern that is simply false for null. The other is whether Needle Lock going away raises one of the watch's events. It probably does, as Needle Lock most likely covers the screen with a window of its own, but that still has to be checked; if it does not, the held balloon waits for the next full-screen change, and the tip remains unspent meanwhile.

A test should pin down that a hidden icon with a full-screen window leaves TrayTipKey unset and sends nothing, that the release then sends exactly one tip and sets the key, and that an icon moved onto the taskbar during the wait yields no tip. For the span, a refusal under a covered screen should switch WallpaperSpan off at once and warn only after the release, and turning it on again beforehand should leave no warning. With nothing in front, both balloons should go out as immediately as they do now.

@@ -136,7 +136,8 @@
     {
       // Promote returns how many icons are on the taskbar; reaching want ends the looks with no
       // tip.
-      if (TrayPromote.Promote(own) >= want) return;             // all on the taskbar
+      // A tip still held from an earlier look is moot then, and goes too.
+      if (TrayPromote.Promote(own) >= want) { DropBalloon(HeldBalloon.Tip); return; }     // all on the taskbar
       // While waits remain, this tries again rather than tipping.
       if (trayLooks < TrayLooks.Length) { LookAgain(restart: false); return; }
       Log.Info("tray: Windows 11 doesn't list Needle's icons — the tip instead");
@@ -147,7 +148,8 @@
 
   /// <summary>
   /// The one balloon about the taskbar's arrow — only when Needle's icons are indeed under it.
-  /// Shows once, across versions: shown or not, it's over.
+  /// Shows once, across versions: shown or not, it's over — but a tip nobody would see is held
+  /// first, and decided anew when the screen is free.
   /// </summary>
   void TipOnce()
   {
@@ -157,14 +159,71 @@
       return;
     var hidden = !tray.OnTaskbar(1)
       || (tray.MixerShown && !tray.OnTaskbar(2));
-    // The flag is written before the hidden check, so the tip is decided once, whether or not it
-    // shows.
+    // Held before the flag is written, so the one show isn't spent behind a full-screen app.
+    if (hidden && BalloonUnseen) { HoldBalloon(HeldBalloon.Tip); return; }
+    // The flag is written before the hidden check, so from here the tip is decided once, whether
+    // or not it shows.
     SetFlag(TrayTipKey, true);
     if (!hidden) { Log.Info("tray: the icons are on the taskbar already — no tip"); return; }
     // Build 22000 and above gets the Windows 11 wording.
     var windows11 = Environment.OSVersion.Version.Build >= 22000;
     Log.Info("tray: the icons are under ^ — the tip");
     tray.Notify(Strings.Get("Tray.KeepTitle"), Strings.Get(windows11 ? "Tray.KeepText11" : "Tray.KeepText10"), false);
+  }
+
+  /// <summary>The tray's balloons that can be held until someone would see them.</summary>
+  [Flags]
+  enum HeldBalloon { None = 0, Tip = 1, SpanFuse = 2 }
+
+  /// <summary>Between two held balloons let go together, so the second doesn't cover the first.</summary>
+  static readonly TimeSpan HeldBalloonGap = TimeSpan.FromSeconds(10);
+
+  HeldBalloon balloonsHeld;
+  IDisposable? balloonWait;
+
+  /// <summary>Needle Lock or a full-screen app covers the place a balloon would come up.</summary>
+  bool BalloonUnseen => needleLock is { Up: true } || Monitors.FullScreenInFront();
+
+  /// <summary>Keeps a balloon back until the screen is free; one watch serves them all.</summary>
+  void HoldBalloon(HeldBalloon which)
+  {
+    if (!balloonsHeld.HasFlag(which)) Log.Info($"tray: a balloon ({which}) waits for the screen to be free");
+    balloonsHeld |= which;
+    // Both of the watch's events recheck.
+    balloonWait ??= FullScreenWatch.Join(
+      new Action(BalloonWaitOver),
+      new Action(BalloonWaitOver));
+  }
+
+  /// <summary>Forgets held balloons; the watch goes with the last of them.</summary>
+  void DropBalloon(HeldBalloon which)
+  {
+    balloonsHeld &= ~which;
+    if (balloonsHeld != HeldBalloon.None) return;
+    balloonWait?.Dispose();
+    balloonWait = null;
+  }
+
+  /// <summary>The held balloons, let go once nothing covers them — the span's first.</summary>
+  void BalloonWaitOver()
+  {
+    if (balloonsHeld == HeldBalloon.None || BalloonUnseen) return;
+    var held = balloonsHeld;
+    DropBalloon(HeldBalloon.Tip | HeldBalloon.SpanFuse);
+    Log.Info($"tray: the screen is free — {held}");
+    var fuse = held.HasFlag(HeldBalloon.SpanFuse);
+    if (fuse) NotifySpanFuse();
+    if (!held.HasFlag(HeldBalloon.Tip)) return;
+    // TipOnce looks at the icons again: they may have moved during the wait.
+    if (fuse) After(HeldBalloonGap, "tray: the held tip", TipOnce);
+    else TipOnce();
+  }
+
+  /// <summary>The balloon about Span switched off by Windows' refusal, held while unseen.</summary>
+  void NotifySpanFuse()
+  {
+    if (BalloonUnseen) { HoldBalloon(HeldBalloon.SpanFuse); return; }
+    tray?.Notify(Strings.Get("Wallpapers.SpanFuseTitle"), Strings.Get("Wallpapers.SpanFuseText"), true);
   }
 
   static void OpenSoundSettings()
@@ -528,6 +587,8 @@
     // A turn-on by the user clears the fuse and resets the keeper.
     if (asked) settings.Other.Remove("wallpaperSpanFuse");   // a deliberate turn-on forgives it
     span?.Reset();
+    // A held balloon about the switch being off would be wrong by now.
+    DropBalloon(HeldBalloon.SpanFuse);
     return true;     // and span again
   }
 
@@ -553,8 +614,7 @@
       MarkSpanOff(span.Problem ?? "set");
       spanApplied = false;
       ui?.Publish();
-      if (outcome is SpanOutcome.Tripped)
-        tray?.Notify(Strings.Get("Wallpapers.SpanFuseTitle"), Strings.Get("Wallpapers.SpanFuseText"), true);
+      if (outcome is SpanOutcome.Tripped) NotifySpanFuse();
     }
   }
 
@@ -572,9 +632,11 @@
     store.Replace(settings, true);
   }
 
-  /// <summary>Span back at Windows' position for quit.</summary>
+  /// <summary>Span back at Windows' position for quit, and no held balloon left to come up.</summary>
   void StopSpan()
   {
+    // A held tip isn't spent: its flag is unwritten, so a later start decides it again.
+    DropBalloon(HeldBalloon.Tip | HeldBalloon.SpanFuse);
     if (span is null) return;
     try
     {
